Four downlink settings that have a default (provider, tenantId, clusterHost and host) spell that default out twice in one expression, so someone can change one copy and miss the other. Each default should be written once, with every resolved value staying as it is today.

Reading provider, tenantId, clusterHost or host takes the same three steps. The setting is looked up with a default, the result goes through global-variable resolution, and a null result is replaced by the default again. That last step repeats the literal, so "eu1.cloud.thethings.network" appears twice in one long line, and "ttn" and "localhost" are doubled in the same way. Nothing ties the copies together. If only the first clusterHost literal changed, an unset setting would probably use the new host while a null resolution still went to the old one, and the line would look fine at a glance.

I put the three steps into a local function inside ExecuteAsync that takes the key and one fallback and uses that fallback in both positions. A local function fits because the steps need s, input, ctx and ct, which are already in scope; a separate method would have to take all four as parameters on every call. A constant per default would also remove the doubled text, but it would leave the repeated resolution call in place.

I leave applicationId, deviceId, devEui and apiKey on the direct call. They pass an empty default and have no null replacement, so today a null result stays null. Sending them through the same function would turn that null into an empty string, which is a different value for whatever reads them later. The function returns a non-null string, which matches what the four variables already hold.

If provider resolves to null, the present line gives "ttn" and so does the new one. If host resolves to an empty string, both give the empty string, because ?? reacts only to null; I keep that and say so in the comment. The keys, the defaults and the order in which the settings are resolved do not change. A test should pin the null and the empty result for at least one of the four settings, and check that a null deviceId is still null after resolution.

@@ -40,16 +40,24 @@
         var s = node.Settings;
         var input = ResolveInput(node, ctx);
 
-        var provider    = await ResolveSettingWithGlobalVariablesAsync(LoRaWanShared.S(s, "provider",      "ttn"), input, ctx, ct) ?? "ttn";
+        // For settings with a default: the same fallback is used for the settings lookup and for a
+        // null resolution result. An empty result is kept as it is.
+        async Task<string> ResolveOrDefaultAsync(string key, string fallback)
+        {
+            var resolved = await ResolveSettingWithGlobalVariablesAsync(LoRaWanShared.S(s, key, fallback), input, ctx, ct);
+            return resolved ?? fallback;
+        }
+
+        var provider    = await ResolveOrDefaultAsync("provider", "ttn");
         // transport, payloadEncoding and confirmed are read as literal settings and are not
         // resolved against global variables, so they must be fixed values.
         var transport   = LoRaWanShared.S(s, "transport", "ttnHttp");
         var applicationId = await ResolveSettingWithGlobalVariablesAsync(LoRaWanShared.S(s, "applicationId", ""), input, ctx, ct);
-        var tenantId    = await ResolveSettingWithGlobalVariablesAsync(LoRaWanShared.S(s, "tenantId", "ttn"), input, ctx, ct) ?? "ttn";
+        var tenantId    = await ResolveOrDefaultAsync("tenantId", "ttn");
         var deviceId    = await ResolveSettingWithGlobalVariablesAsync(LoRaWanShared.S(s, "deviceId", ""), input, ctx, ct);
         var devEui      = await ResolveSettingWithGlobalVariablesAsync(LoRaWanShared.S(s, "devEui", ""), input, ctx, ct);
         var apiKey      = await ResolveSettingWithGlobalVariablesAsync(LoRaWanShared.S(s, "apiKey", ""), input, ctx, ct);
-        var clusterHost = await ResolveSettingWithGlobalVariablesAsync(LoRaWanShared.S(s, "clusterHost", "eu1.cloud.thethings.network"), input, ctx, ct) ?? "eu1.cloud.thethings.network";
+        var clusterHost = await ResolveOrDefaultAsync("clusterHost", "eu1.cloud.thethings.network");
         var payloadRaw  = await ResolveSettingWithGlobalVariablesAsync(LoRaWanShared.S(s, "payload", ""), input, ctx, ct);
         var encoding    = LoRaWanShared.S(s, "payloadEncoding", "base64");
         // Only the exact lowercase string "true" turns on a confirmed downlink; "True" or "1"
@@ -149,7 +157,7 @@
         }
 
         // MQTT transport
-        var host = await ResolveSettingWithGlobalVariablesAsync(LoRaWanShared.S(s, "host", "localhost"), input, ctx, ct) ?? "localhost";
+        var host = await ResolveOrDefaultAsync("host", "localhost");
         // The port is not resolved against global variables. An unparseable value falls back to
         // the standard MQTT port 1883, and enabling TLS does not change that default.
         var port = int.TryParse(LoRaWanShared.S(s, "port", "1883"), out var p) ? p : 1883;
